When a check in the detective room tests fails, the report says too little to act on. Several checks compare one final value, such as the loaded level name, a clue flag or whether an object is active, after seconds of simulated play. Warnings, errors and exceptions logged while the scene is built, or during the clue investigation, never reach the failure. A failing test should report, in order, what was done, which scene switches and dialogues followed, and what the engine logged, stack traces included. Every existing check must stay as strict as it is, and passing tests should stay quiet.

These tests drive a whole scene and then look at very little of it. The investigation test broadcasts BoxClick, runs five seconds, broadcasts AcceptInvestigate, runs two more, and only then compares Application.loadedLevelName with Detective and asks whether YetiClue2 is set. If anything goes wrong along the way, all that survives is a level name or a false flag. I want the failure to carry the story that led to it.

Tap already does part of this. It registers for SwitchScene and Dialogue, collects what it hears in a list and hands that list to Logged, which by Tap's own comment adds exceptions. So a wrong tap shows what was said instead. That help ends with the tap: the two seconds the first test runs afterwards are not recorded by anything, and the investigation test never calls Tap at all, so its dialogues and scene switches go unheard.

Take the investigation test and suppose the truck's box does nothing. Under the present lines the level is still Hotel at the end, and the failure amounts to Detective expected, Hotel found. The same report would come from a reward that refuses to accept, or from a scene switch that is sent but never finishes. Those are three different faults, and telling them apart today means adding temporary output and running again.

With the new lines the same failure is followed by a list of entries. If the second clue is unset throughout, the first entry is "[Hotel] before BoxClick: YetiClue2 not set", and the two later stages say the same in their turn. If no scene entry stands between the last two stages, no switch was asked for. If "scene Detective" is there but the last stage still begins with [Hotel], the switch was asked for and did not finish.

I keep the record in one static list, because Build and Tap are static and both have to write to it. A list passed as a parameter would have to run through Build, Tap and every test for no gain. Build clears it, so each test starts with its own story. This relies on the tests of the class running one after another, which xUnit does within a class, and the shared Messenger and SaveManager state needs that anyway.

The log subscription goes in directly after GameSession.Fresh. I suspect Fresh resets engine state, and a subscription made earlier might be lost with it; that is an inference, and the chosen order is safe either way. The cost is that anything logged during Fresh itself is not recorded. The second load of the level and the rest of the set-up are covered, and that is where this file does its own wiring. Dispose takes the handler off again, so it does not stay on a static event after the test.

The handler leaves out LogType.Log and keeps everything else: warnings, errors, asserts and exceptions. Plain logs from a game scene are likely to be frequent and would bury the useful entries. When a stack is supplied it follows its message, since an exception text without its origin is often no better than a bare false. An empty or null stack adds nothing.

I considered making these logged errors fail the tests. That would be a new check, and I do not know whether the scene logs harmless errors while it starts with so many hand-made parts. The purpose here is to explain failures, not to create them, so the record is only read once a check has already failed. The lists that Tap returns keep the same contents in the same order, so the comparisons made on them mean what they mean now.

For getting the record into the report, a test output helper is the obvious alternative. It would need a constructor parameter and a namespace that depends on the xUnit version, and the static helpers would need a way to reach it. Writing to the console is simpler but is not reliably attached to the failing test. Wrapping the checks and rethrowing with the record appended to the message works with any runner, and a passing test prints nothing.

The rethrown exception keeps the original as its inner exception, so the assertion's own text and position are not lost. Its type becomes System.Exception rather than the assertion type, which a runner still counts as a failure. No assertion is dropped or weakened: each expected value and each compared expression is carried over as it stands.

Each entry except a stack begins with the loaded level name. It costs one property read, already used by the tests, and it answers the question these tests ask most often: which scene was up when this happened. I leave out a clock, because the stage entries already mark where the simulated seconds fall.

Tap gets one entry of its own before the click, with the room's name, its locked root and its click message. For the terminal, which has a null click message, a tap while still locked gives "[Hotel] tap Terminal: locked root shown, click message none". I take that state before the click and not after it, because a tap may lead to a scene change and the room could then be destroyed. The helper that describes an object also answers "gone" for a destroyed one, so the diagnostics do not raise an error of their own.

The guestbook test gains the most from stage entries. It ends by asserting that gallery.activeSelf is false, and today a failure says only that it was true. Recording the gallery before start-up, after start-up and after the tap shows whether it was never hidden or was hidden and shown again. The OpenGuestbook listener also leaves an entry, so a count of two shows where each opening falls in the sequence. The terminal test likewise records the saved value and the locked root together, so a failure of the first comparison does not conceal the second.

What should be verified is mostly by hand, since a test of a failing test would be awkward here. Changing an expected value for a moment, for instance the level name in the first test, should give the ordinary assertion text followed by the tap, the scene entry and the later stage. Two other things need checking: that all five tests still pass with the extra listener in the investigation test, and that its Dialogue broadcasts carry the two strings Tap already expects, which is probably so.

@@ -20,6 +20,55 @@
 		Screen.orientation = ScreenOrientation.Portrait;
 		Screen.autorotateToPortrait = true;
 		Screen.autorotateToPortraitUpsideDown = true;
+		Application.logMessageReceived -= Hear;
+	}
+
+	// What the running test has done and heard since Build, oldest first. Static because Build and
+	// Tap are; Build clears it. It is only read when a check fails.
+	static readonly List<string> trace = new List<string>();
+
+	/// <summary>
+	/// Each entry carries the level loaded at the time, so a scene switch that was asked for but
+	/// never finished can be told from one that was never asked for.
+	/// </summary>
+	static void Note(string what)
+	{
+		trace.Add("[" + Application.loadedLevelName + "] " + what);
+	}
+
+	// Keeps warnings, errors, asserts and exceptions, with their stack where there is one. Plain
+	// logs are left out so they don't bury the rest.
+	static void Hear(string text, string stack, LogType type)
+	{
+		if (type == LogType.Log)
+			return;
+		Note(type + " " + text);
+		if (!string.IsNullOrEmpty(stack))
+			trace.Add(stack.TrimEnd());
+	}
+
+	/// <summary>
+	/// Runs the checks and, when one fails, fails with the same message followed by the trace. The
+	/// original failure stays as the inner exception.
+	/// </summary>
+	static void Explained(System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.Exception(e.Message + "\nLeading up to this:\n" + string.Join("\n", trace.ToArray()), e);
+		}
+	}
+
+	// A scene switch may have destroyed the object, which must not raise an error of its own here.
+	static string Shown(GameObject go)
+	{
+		if (go == null)
+			return "gone";
+		return go.activeSelf ? "shown" : "hidden";
 	}
 
 	/// <summary>
@@ -59,6 +108,9 @@
 		// Fresh has already loaded the Hotel level once; the LoadLevel below reloads it after the
 		// save manager and databases are marked to survive the load.
 		GameSession.Fresh();
+		// Subscribed after Fresh, so nothing it resets can drop the subscription. Dispose removes it.
+		trace.Clear();
+		Application.logMessageReceived += Hear;
 		Messenger.eventTable.Clear();
 		Messenger.permanentMessages.Clear();
 		// Marked before the reload so the save manager and the instantiated database copies
@@ -173,15 +225,32 @@
 		return room;
 	}
 
+	// Collects the scene switches and dialogues sent from now on, in the returned list and in the
+	// trace. Each entry is "scene " plus the scene name, or the speaker and line joined by a space.
+	static List<string> Listen()
+	{
+		List<string> said = new List<string>();
+		Messenger.AddListener<string>("SwitchScene", s =>
+		{
+			said.Add("scene " + s);
+			Note("scene " + s);
+		});
+		Messenger.AddListener<string, string>("Dialogue", (who, line) =>
+		{
+			said.Add(who + " " + line);
+			Note("dialogue " + who + " " + line);
+		});
+		return said;
+	}
+
 	// Taps the room as a player does and records the scene switches, dialogues and exceptions that follow.
 	static List<string> Tap(ServiceRoom room)
 	{
-		List<string> said = new List<string>();
 		// Listeners go in before the click, so messages sent during it and in the following 0.1 s
-		// are caught. Each entry is "scene " plus the scene name, or the speaker and line joined
-		// by a space.
-		Messenger.AddListener<string>("SwitchScene", s => said.Add("scene " + s));
-		Messenger.AddListener<string, string>("Dialogue", (who, line) => said.Add(who + " " + line));
+		// are caught.
+		List<string> said = Listen();
+		// Noted before the click, as the room may not outlive what the click starts.
+		Note("tap " + room.name + ": locked root " + Shown(room.lockedRoot) + ", click message " + (room.clickMessage ?? "none"));
 		return Logged(said, () =>
 		{
 			UICamera.Click(room.gameObject);
@@ -207,10 +276,11 @@
 		// dialogue.
 		DatabaseAsset<ClueData>.Get("YetiClue1").Set(true);
 
-		Assert.Equal(new[] { "scene Detective" }, Tap(room));
+		Explained(() => Assert.Equal(new[] { "scene Detective" }, Tap(room)));
 		// Two seconds lets the switch finish before the loaded level name is read.
 		GameSession.Step(2f);
-		Assert.Equal("Detective", Application.loadedLevelName);
+		Note("two seconds after the tap");
+		Explained(() => Assert.Equal("Detective", Application.loadedLevelName));
 	}
 
 	[Fact]
@@ -224,9 +294,13 @@
 		terminal.gameObject.SetActive(true);
 		GameSession.Step(0.5f);
 
-		Assert.Empty(Tap(terminal));
-		Assert.Equal(1, SaveManager.Instance.Get<int>("Terminal"));
-		Assert.False(terminal.lockedRoot.activeSelf);
+		Explained(() => Assert.Empty(Tap(terminal)));
+		Note("after the tap: Terminal saved as " + SaveManager.Instance.Get<int>("Terminal") + ", locked root " + Shown(terminal.lockedRoot));
+		Explained(() =>
+		{
+			Assert.Equal(1, SaveManager.Instance.Get<int>("Terminal"));
+			Assert.False(terminal.lockedRoot.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -236,7 +310,7 @@
 
 		// With no clue found, the tap yields only doyle's DetectiveNoClue line and no scene
 		// switch.
-		Assert.Equal(new[] { "doyle " + Utils.Localize("DetectiveNoClue") }, Tap(room));
+		Explained(() => Assert.Equal(new[] { "doyle " + Utils.Localize("DetectiveNoClue") }, Tap(room)));
 	}
 
 	[Fact]
@@ -251,20 +325,27 @@
 		room.saveKey = "DraneLin";
 		room.guestbookButton = Obj("GuestbookButton", room.transform);
 		room.vipLevelUpAlert = Obj("Alert", room.transform);
+		// The gallery is noted at each stage, so a failure shows when it was hidden or shown again.
+		Note("before start-up: gallery " + Shown(gallery));
 		// Activation and start-up run inside Logged, so an exception raised while the room starts
 		// fails the test.
-		Assert.Empty(Logged(new List<string>(), () =>
+		Explained(() => Assert.Empty(Logged(new List<string>(), () =>
 		{
 			room.gameObject.SetActive(true);
 			GameSession.Step(0.5f);
-		}));
+		})));
+		Note("after start-up: gallery " + Shown(gallery));
 		// The listener is added after start-up, so only the tap's OpenGuestbook is counted.
 		int opened = 0;
-		Messenger.AddListener("OpenGuestbook", () => { opened++; });
-
-		Assert.Empty(Tap(room));
-		Assert.Equal(1, opened);
-		Assert.False(gallery.activeSelf);
+		Messenger.AddListener("OpenGuestbook", () => { opened++; Note("OpenGuestbook"); });
+
+		Explained(() => Assert.Empty(Tap(room)));
+		Note("after the tap: gallery " + Shown(gallery));
+		Explained(() =>
+		{
+			Assert.Equal(1, opened);
+			Assert.False(gallery.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -279,14 +360,26 @@
 		});
 		DatabaseAsset<ClueData>.Get("YetiClue1").Set(true);
 
+		// No room is tapped here, so the scene switches and dialogues are listened for directly. Only
+		// the trace is of use; the returned list is not checked.
+		Listen();
+		System.Action<string> stage = when =>
+			Note(when + ": YetiClue2 " + (DatabaseAsset<ClueData>.Get("YetiClue2").IsSet ? "set" : "not set"));
+
 		// The delivery truck's box is tapped, the found clue plays out, and its reward window's button accepts.
+		stage("before BoxClick");
 		Messenger.Broadcast("BoxClick");
 		GameSession.Step(5f);
+		stage("five seconds after BoxClick");
 		Messenger.Broadcast("AcceptInvestigate");
 		GameSession.Step(2f);
-
-		Assert.Equal("Detective", Application.loadedLevelName);
-		// Accepting advances the case, so the second Yeti clue is set.
-		Assert.True(DatabaseAsset<ClueData>.Get("YetiClue2").IsSet);
+		stage("two seconds after AcceptInvestigate");
+
+		Explained(() =>
+		{
+			Assert.Equal("Detective", Application.loadedLevelName);
+			// Accepting advances the case, so the second Yeti clue is set.
+			Assert.True(DatabaseAsset<ClueData>.Get("YetiClue2").IsSet);
+		});
 	}
 }
